When an item export fails with an I/O error, the error handler gets only the raw exception, whose text may be a bare path or missing. The user should be told that the export failed, whether the file could not be opened, and any available detail.

isValidInput runs ExportModel.doExport while the dialog is being validated. When a java.io.IOException comes out, it passes that exception to m_errorHandler.handleError with null for every other object argument, and returns false. The exception's own text is therefore the only description the handler receives, and nothing in it mentions an export. Text from the I/O layer is often terse: a FileNotFoundException may carry only the path, and an IOException may have no message at all.

I want the wording settled here, because this is the place that knows an export was running. The null arguments of handleError look like a tempting spot for a message, but their meaning would have to be checked against the handler, and a wrong guess could put text in the wrong part of the report. Passing an exception with better text keeps the call's shape. Since the static type of that argument stays java.io.IOException, the call binds as it does today.

Take a FileNotFoundException with the message C:\reports\items.txt. Today the handler gets that path and nothing else; afterwards it gets "The export file could not be opened: C:\reports\items.txt". For a plain IOException with a null message there is no text now, and there will be "The export could not be completed." An empty message must give the same sentence, with no dangling colon. I say "completed" because a write can fail halfway through. FileNotFoundException stays a FileNotFoundException in case the handler tells it apart; other subclasses arrive as plain IOException. The cost is that the new exception does not carry the original stack trace, so I should check whether the handler records traces.

The ERROR level and the false result stay, so a failed export still counts as invalid input. The menu setup creates ItemExportOp without arguments, and that is unaffected. The summary comment has to mention the rewording. A test with a recording handler should pin down the text for both exception kinds, with a message, with an empty one and with none, and that isValidInput returns false each time.

@@ -84,14 +84,14 @@
     
             /// <summary>
             /// The export runs here, during validation, and its boolean result is the validation
-            /// result. An IOException goes to the stored handler as an ERROR and counts as invalid
-            /// input.
+            /// result. An IOException is reworded by describeFailure, goes to the stored handler as
+            /// an ERROR and counts as invalid input.
             /// </summary>
             public virtual bool isValidInput() {
                 try {
                     return ExportModel.doExport(m_component, m_errorHandler);
                 } catch (java.io.IOException e) {
-                    m_errorHandler.handleError(null, null, e, null, null, 0, 0, ErrorHandler.ERROR);
+                    m_errorHandler.handleError(null, null, describeFailure(e), null, null, 0, 0, ErrorHandler.ERROR);
                     return false;
                 }
             }
@@ -101,6 +101,22 @@
                 m_errorHandler = errorHandler;
             }
     
+            // The text of an IOException can be a bare path or missing, so the handler gets one
+            // that says what failed, followed by the original text when there is any.
+            private static java.io.IOException describeFailure(java.io.IOException e) {
+                bool cannotOpen = e is java.io.FileNotFoundException;
+                string message = cannotOpen
+                    ? "The export file could not be opened" : "The export could not be completed";
+                string detail = e.getMessage();
+                if (detail == null || detail.Length == 0)
+                    message += ".";
+                else
+                    message += ": " + detail;
+                if (cannotOpen)
+                    return new java.io.FileNotFoundException(message);
+                return new java.io.IOException(message);
+            }
+
             [com.ms.vjsharp.cor.JavaFlags(4227076)]
             [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             public virtual object MemberwiseClone() {
